When a log entry carries details, Create writes the details file before it has collected the values for the row or run the stored procedure. If anything after that point fails, the "<id>.eled" file stays in the details folder, but no row in QLM_MASTER_LOG refers to it. The failure could be a severity outside 0 to 4 or a failing procedure call. Those orphan files pile up and cannot be traced to an entry. A failed Create should leave nothing behind, and the caller should still get the same exception it gets today.

Create currently works in a fixed order. It takes the session, makes the id and decides hasDetails. If there are details, it resolves the details folder, creates it and writes the file right away. Only after that does it fill the WorkingSet and call ExecuteNonQueryCommand on the core connection. The file is therefore on disk before anything that could still fail has run.

Several things after the write can throw. The severity lookup indexes SeverityNames with the raw enum number, and its own comment says a number outside 0 to 4 throws there. The session properties are read after the write too. Last comes the stored procedure call, which goes over a connection and can fail for reasons outside this class. In each case the exception reaches the caller, no row is inserted, and the details file named after a fresh GUID stays in the folder.

Nothing can ever find that file. The id exists only in the file name, and no row carries it or sets LDTLS to true for it. Callers use details for exception dumps. One passes ex.ToString() from a failing contact lookup, and another passes the message plus the stack trace. So these orphans are likely to appear exactly when things are already going wrong, for example when the core connection is down and every logged error leaves one more file.

I want two guarantees. First, a failure while collecting the values must not touch the details folder beyond creating the folder itself. Second, a failure while writing the file or running the procedure must remove the file before the exception goes on. The exception itself must not change. An out-of-range severity still ends in the same IndexOutOfRangeException, and a failing procedure call still reaches the caller as whatever ExecuteNonQueryCommand threw.

For the first guarantee, I keep the folder resolution and CreateDirectory where they are, but only compute the file path there and store it in a local that stays null when there are no details. Creating the folder early is harmless, because CreateDirectory does nothing when the folder already exists, and an empty folder is not an orphan. The write itself moves down to just before the procedure call, after all fifteen values are in the WorkingSet. This also keeps PathRegistrar.ResolveUrl failing as early as it does today, so a bad folder setting still fails first.

For the second guarantee, I wrap the write and the procedure call together in a try with a bare catch that deletes the file when a path was set, then rethrows with throw; so the stack trace is preserved. I put the write inside the same try on purpose. If WriteAllText fails halfway, for example on a full disk, a partial file could be left. Since the GUID is new, that file can only be ours, so deleting it is safe.

The delete must never replace the original exception. A bare File.Delete inside the catch could throw IOException or UnauthorizedAccessException and hide the real cause. I therefore move the delete into a small private static helper that swallows exactly those two and nothing else. File.Delete does not throw when the file is missing, so this case needs no check, which matters when the write itself failed before creating the file.

Another approach the code seems to suggest is to write the file after the procedure succeeds. That would reverse the problem: a row with LDTLS true and no file, for example if the write then fails. A reader of the log would see "has details" and find nothing, and the row cannot easily be undone from here. Writing first and cleaning up on failure keeps the rule that any row with LDTLS true has its file. I also considered validating the severity up front with a different exception type, but that would change what callers catch, and the task does not ask for that.

One edge case remains. ExecuteNonQueryCommand could probably throw after the insert has been committed, for instance if the connection drops while the reply is on its way. The file would then be deleted even though the row exists, and that row would have LDTLS true and no file. I accept this. It is far rarer than the plain failures above, and the caller is told the call failed in any case. Entries without details are unaffected: the path stays null, nothing is written or deleted, and the try only runs the procedure as before.

Here is an example. Take Severity as (LogSeverity)7 and Details as "trace". Today the folder is created, "<id>.eled" containing "trace" is written, and then SeverityNames[7] throws IndexOutOfRangeException, leaving the file with no row. With the change, the folder is created and the path computed, and the same IndexOutOfRangeException is thrown at the same lookup, but no file exists. Now take LogType Error, Severity Critical and details from ex.ToString(), while the core connection is failing. Today the file stays. With the change, WriteAllText creates it, the procedure throws, the helper deletes it, and the caller receives the procedure's exception unchanged.

Some comments have to follow the code. The header comment at the top describes the order as id, details file, values, procedure, so it must describe the new order and the cleanup. The class summary should say that the file is kept only when the row was written. The severity comment should say that the throw now happens before the file is written. The comment on hasDetails stays true, because null or empty details still mean no file and LDTLS false.

A test should pin down three cases. With a valid entry and details, the file exists afterwards under the id and LDTLS is sent as true. With an out-of-range severity and details, IndexOutOfRangeException is thrown and the details folder holds no new ".eled" file. With a data accessor that fails, the file is gone after the call and the exception that reaches the test is the accessor's own, not an IOException from the cleanup.

@@ -1,9 +1,11 @@
 /*
- * Create writes one entry in this order: it makes a new id, writes the details file if there are
- * details, collects fifteen named values in a WorkingSet, and runs the stored procedure on the
- * core connection of the same session. The properties only hold what a caller sets, so a caller
- * fills them first and then calls Create. Each call makes a new id, so calling Create twice writes
- * two entries.
+ * Create writes one entry in this order: it makes a new id, resolves and creates the details
+ * folder if there are details, collects fifteen named values in a WorkingSet, and only then
+ * writes the details file and runs the stored procedure on the core connection of the same
+ * session. If writing the file or running the procedure fails, the details file of that id is
+ * deleted again before the exception goes on to the caller, so no file is left without a row.
+ * The properties only hold what a caller sets, so a caller fills them first and then calls
+ * Create. Each call makes a new id, so calling Create twice writes two entries.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// A log entry of the application log: Create writes it as a row of QLM_MASTER_LOG in the core
 	/// data of the current session (the Log__Insert_CreateEntry procedure), and its details, if any,
-	/// as the file "&lt;log id&gt;.eled" in the details folder.
+	/// as the file "&lt;log id&gt;.eled" in the details folder. The details file is kept only when
+	/// the procedure call returns without an exception.
 	/// </summary>
 	public class LogEntry : ILogEntry
 	{
@@ -84,12 +87,15 @@
 			string logId = Guid.NewGuid().ToString("N").ToUpperInvariant();
 			// Null or empty details mean no file is written and LDTLS is false.
 			bool hasDetails = !string.IsNullOrEmpty(_details);
+			// The path is settled here, but the file is written only after every value below has
+			// been collected, so a failure while collecting them leaves nothing in the folder.
+			string detailsFile = null;
 			if (hasDetails)
 			{
 				// CreateDirectory does nothing when the resolved folder already exists.
 				string folder = PathRegistrar.ResolveUrl(DetailsInformation.DetailsFolder);
 				Directory.CreateDirectory(folder);
-				File.WriteAllText(Path.Combine(folder, logId + ".eled"), _details);
+				detailsFile = Path.Combine(folder, logId + ".eled");
 			}
 
 			WorkingSet values = new WorkingSet();
@@ -100,7 +106,7 @@
 			values.SetValue("@LLTYPID", (ushort)_logType);
 			// Severity is named by its number and not by ToString, because aliases such as info
 			// and ERROR share values with Information and Error; ERROR (3) is sent as "Error". A
-			// number outside 0 to 4 throws here.
+			// number outside 0 to 4 throws here, before the details file is written.
 			values.SetValue("@LLOGSEV", SeverityNames[(int)_severity]);
 			values.SetValue("@LLSEVID", (ushort)_severity);
 			// The setters accept null, so null is sent as an empty string.
@@ -115,7 +121,42 @@
 			values.SetValue("@LWINUSR", Environment.UserName);
 			values.SetValue("@LPID", (uint)Process.GetCurrentProcess().Id);
 			values.SetValue("@LDBID", session.CompanyDataFolderId);
-			new DataAccessor(session.CoreConnection).ExecuteNonQueryCommand(null, CreateEntryCall, values);
+			try
+			{
+				if (detailsFile != null)
+				{
+					File.WriteAllText(detailsFile, _details);
+				}
+				new DataAccessor(session.CoreConnection).ExecuteNonQueryCommand(null, CreateEntryCall, values);
+			}
+			catch
+			{
+				// The row was not written, or the file may be incomplete, so the file of this id
+				// would point to nothing; remove it and let the original exception go on.
+				if (detailsFile != null)
+				{
+					DeleteDetailsFile(detailsFile);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the details file of an entry whose row could not be written. A failure to
+		/// delete is ignored so that it does not hide the exception that made the entry fail.
+		/// </summary>
+		private static void DeleteDetailsFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
